Error.txt only ever grows. Every Error and Fatal call appends to it for the whole life of the process, and across restarts, with no way to bound its size. On a long-running service that logs errors often, the file can take over the disk and becomes awkward to open or ship.

Callers should be able to set a maximum size and a number of backups to keep. When the file would pass that size, it should be rolled into numbered backups beside it. The default has no limit, so current behaviour is unchanged.

Today the class keeps one static StreamWriter, m_ErrorStream, which the ErrorStream property opens on first use with FileMode.Append and never closes. Writer takes m_Lock, checks that ErrorStream is not null, builds one entry and writes it. Because AutoFlush is on, each entry reaches the disk straight away. Nothing ever looks at how large the file already is. Error.txt grows without limit, both within one process and across restarts, since every new process appends to whatever is already there.

The fix that fits this class's own job is size-based rollover of Error.txt. I want two static settings next to OldPath. The first is a maximum size in bytes, where zero means no limit. The second is how many numbered backups to keep. They have to be static because the stream, the path and the lock are all static. Every ExLogImpl writes to the same file, so a per-instance limit would make no sense.

The maximum size defaults to 0. With that value the new check is skipped entirely and Writer behaves exactly as it does now. That matters because the existing usage sets OldPath, logs a hundred errors in parallel plus a few Error and Fatal calls with and without exceptions, and expects them all in one file. None of that should change unless someone opts in. The backup count defaults to 1. It only matters once a size is set.

To roll over, I need to know which file the open stream points at. The path is computed inside the ErrorStream getter, from either SystemInfo.ConvertToFullPath or OldPath plus "Error.txt", and then thrown away. Recomputing it at rollover time would be wrong if OldPath had changed in between. So I store the resolved path in a new static field, m_ErrorPath, right after the stream is opened successfully. The field is set only when the stream exists, so whenever Writer holds a non-null stream, the path matches it.

For the size check I use the stream itself rather than asking the file system. The FileStream opened with FileMode.Append reports its Length, and with AutoFlush every previous entry has already been pushed through. So stream.BaseStream.Length is the real size of the file as we have written it. The bytes the next entry will add come from stream.Encoding.GetByteCount(entry). That uses the console code page encoding the stream was built with, not a character count, so the comparison is in the same unit as the limit. A UTF-8 preamble written into a brand-new file is not counted. That is a few bytes at most, and I accept it.

The check runs before the write. If the current length is above zero and length plus the entry's bytes would exceed the limit, Writer rolls over first and then writes into the fresh file. Suppose the limit is 1000 and the file holds 950 bytes. An 80-byte entry would give 1030, so today the file simply becomes 1030 bytes. With the new lines, Error.txt becomes Error.1.txt, a new Error.txt is opened, and it holds just those 80 bytes. Now suppose the file holds 900 bytes and the entry is 80. That gives 980, which does not exceed 1000, so nothing rolls and the file ends at 980 in both versions.

The "length > 0" guard covers an entry that is larger than the limit on its own. Without the guard, an empty file would roll over into an empty backup, reopen still empty, and then the write would happen anyway. That is pointless churn. With the guard, an oversized entry goes into the empty file and the next entry triggers the roll. Nothing is dropped, which matches how this class treats errors: it never loses an entry for a reason it can avoid.

Rollover itself is a small static method called under m_Lock. It closes the stream and nulls the field, so the ErrorStream getter opens a new one on next access. Then it shifts the backups. It deletes the backup at the highest kept index if it exists, moves each lower index up by one from the top down, and moves Error.txt to index 1. If the backup count is zero, it just deletes Error.txt. The backup names come from Path.ChangeExtension with the index in front of the original extension. "C:\logs\Error.txt" therefore yields "C:\logs\Error.1.txt", and the backups sit in the same folder as the live file. The OldPath doc comment should say so.

I considered truncating Error.txt in place instead of renaming it. That would avoid renaming a file that another process might be reading. But it would throw away exactly the history people open this file to look for, so numbered backups are the better choice. I also considered rolling by date. The problem stated is size, though, and a date scheme would need a naming rule and a clock check that nothing else here uses.

The file operations can fail. Another process may hold Error.txt open without delete sharing, or a backup may be locked. The class's existing convention is that failures around Error.txt never reach the caller: the getter swallows open failures and leaves the field null. Rollover follows the same rule. It catches everything and returns, the getter reopens Error.txt in append mode, and the entry is still written, just into a file that is over the limit. The next entry will try the roll again. That retry on every write while the file is locked costs a close and reopen each time. I accept that as better than losing entries or raising an exception out of a logging call. If the reopen itself fails, the getter returns null, Writer checks for that, and the entry is skipped exactly as it is today when the file cannot be opened.

One side effect a caller can notice: after a rollover, the getter resolves the path again, so a change to OldPath made after the first error now takes effect at the next roll. The header comment currently says later changes to OldPath have no effect. I am rewording it to say they have no effect until the file is rolled over and reopened, and adding a sentence there that describes the rollover and the backup naming.

The setters validate their input. A negative size or a negative backup count has no meaning, so they throw ArgumentOutOfRangeException rather than being silently treated as zero. They assign under m_Lock, so a change cannot land halfway through a Writer call. The next write simply sees the new values. Lowering the backup count does not delete backups beyond the new count that already exist. They stay until someone removes them, which I think is the safer behaviour.

Writer changes shape slightly. It reads ErrorStream once into a local instead of calling the property twice, because after a rollover it has to fetch the reopened stream and then check it for null again. The entry text is built exactly as before: level, the two nine-space gaps, DateTime.Now.ToString(), the message, the rendered exception and the trailing blank line. The file format and the order of base logging versus file writing stay the same.

A test should set OldPath to a temporary directory and a small maximum size. It should log enough errors to cross the limit several times and then check three things. Error.txt should never exceed the limit, except for a lone oversized entry in an otherwise empty file. Error.1.txt should exist and hold the older entries. With one backup, no Error.2.txt should appear. A second test should leave the size at its default and confirm that every entry still lands in a single Error.txt. Both tests need to reset the static settings afterwards, because they are shared process-wide.

@@ -4,8 +4,10 @@
  * builds its text with string.Format and passes it to Error(object, Exception) or Fatal(object,
  * Exception). Those methods call the base method first and then Writer. Writer takes a static
  * lock, gets the file stream through ErrorStream (which opens it on first use and then keeps it)
- * and writes one entry. Set OldPath before the first error, because once the stream is open, later
- * changes to OldPath have no effect.
+ * and writes one entry. When MaxFileSize is above zero, an entry that would push Error.txt past that
+ * many bytes first rolls the file over into numbered backups beside it (Error.1.txt is the newest),
+ * keeping at most MaxBackups of them. Set OldPath before the first error, because once the stream is
+ * open, later changes to OldPath have no effect until the file is rolled over and reopened.
  */
 using System;
 using System.IO;
@@ -20,16 +22,60 @@
         /// <summary>
         /// OldPath is joined to the file name by plain concatenation, so it needs a trailing
         /// separator: "C:\logs\" gives "C:\logs\Error.txt", while "C:\logs" gives
-        /// "C:\logsError.txt".
+        /// "C:\logsError.txt". Rolled-over backups are written to the same folder as Error.txt.
         /// </summary>
         private static string _OldPath = null;
         private static StreamWriter m_ErrorStream = null;
+        // Full path of the file m_ErrorStream was opened on; set together with the stream.
+        private static string m_ErrorPath = null;
+        // Largest size in bytes Error.txt may reach before it is rolled over. Zero means no limit.
+        private static long m_MaxFileSize = 0;
+        // How many numbered backups (Error.1.txt, Error.2.txt, ...) are kept on rollover.
+        private static int m_MaxBackups = 1;
         // Guards the opening of Error.txt and each write to it, as errors may come from any thread.
         private static readonly object m_Lock = new object();
         public ExLogImpl(ILogger logger) : base(logger)
         {
         }
         public static string OldPath { get { return _OldPath; } set { _OldPath = value; } }
+
+        /// <summary>
+        /// Maximum size of Error.txt in bytes. Zero, the default, lets the file grow without limit.
+        /// </summary>
+        public static long MaxFileSize
+        {
+            get { return m_MaxFileSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxFileSize cannot be negative.");
+                }
+                lock (m_Lock)
+                {
+                    m_MaxFileSize = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of backups kept when Error.txt rolls over. Zero discards the old file instead.
+        /// </summary>
+        public static int MaxBackups
+        {
+            get { return m_MaxBackups; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxBackups cannot be negative.");
+                }
+                lock (m_Lock)
+                {
+                    m_MaxBackups = value;
+                }
+            }
+        }
         private static StreamWriter ErrorStream
         {
             get
@@ -61,6 +107,7 @@
                         m_ErrorStream = new StreamWriter(fs, fe, 8 * 32);
                         m_ErrorStream.AutoFlush = true;
                         GC.SuppressFinalize(m_ErrorStream);
+                        m_ErrorPath = path;
                     }
                     catch
                     {
@@ -152,7 +199,8 @@
         {
             lock (m_Lock)
             {
-                if (ErrorStream != null)
+                StreamWriter stream = ErrorStream;
+                if (stream != null)
                 {
                     // A null message gives empty text. The time uses the current culture's format.
                     string entry = level + "         " + DateTime.Now.ToString() + "         " + message?.ToString() + Environment.NewLine;
@@ -163,9 +211,64 @@
                         entry += Logger.Repository.RendererMap.FindAndRender(exception) + Environment.NewLine;
                     }
                     entry += Environment.NewLine;
-                    ErrorStream.Write(entry);
-                }
-            }
+                    // The size check happens before the write. An entry larger than the limit on its
+                    // own still goes into an empty file rather than being dropped.
+                    if (m_MaxFileSize > 0)
+                    {
+                        long length = stream.BaseStream.Length;
+                        if (length > 0 && length + stream.Encoding.GetByteCount(entry) > m_MaxFileSize)
+                        {
+                            RollOver();
+                            stream = ErrorStream;
+                        }
+                    }
+                    if (stream != null)
+                    {
+                        stream.Write(entry);
+                    }
+                }
+            }
+        }
+
+        // Closes the current file and shifts it into the numbered backups. Must be called under
+        // m_Lock. If a rename or delete fails, the next open simply appends to the same file again.
+        private static void RollOver()
+        {
+            string path = m_ErrorPath;
+            m_ErrorStream.Close();
+            m_ErrorStream = null;
+            m_ErrorPath = null;
+            try
+            {
+                if (m_MaxBackups <= 0)
+                {
+                    File.Delete(path);
+                    return;
+                }
+                string oldest = BackupPath(path, m_MaxBackups);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+                for (int i = m_MaxBackups - 1; i >= 1; i--)
+                {
+                    string from = BackupPath(path, i);
+                    if (File.Exists(from))
+                    {
+                        File.Move(from, BackupPath(path, i + 1));
+                    }
+                }
+                File.Move(path, BackupPath(path, 1));
+            }
+            catch
+            {
+            }
+        }
+
+        // "C:\logs\Error.txt" with index 2 gives "C:\logs\Error.2.txt".
+        private static string BackupPath(string path, int index)
+        {
+            return Path.ChangeExtension(path, index + Path.GetExtension(path));
         }
     }
 }
